The property grid for a print frame always offers the multi-page row and column counts and the alignments of the page number and scale labels, even while multi-page, page numbering or the scale label is switched off. Editing them then has no visible effect, which is confusing. Each of these entries should appear only while the option it belongs to is on. Stored values and API access must stay as they are.

ShowProperty decides which entries the grid offers for a frame. Today it refuses a name when the base refuses it, and then, as its comment says, hides a fixed set: layer, line, color, rotation, scale and width. For any other name the base answer stands. Nothing in that rule looks at the state of the frame, so MultipageRows is offered whether or not Multipage is on. Yet the lines that work out the label grid use the stored counts only when Multipage is true and fall back to 1 otherwise. The print command does the same, multiplying rows by columns only for a multi-page frame. A user who types 3 into the row count of a single-page frame therefore gets no sign of why nothing happens.

The two alignments have the same dependency on their own switches. With numbering or the scale label off there are probably no labels to align, so the chosen value only matters later. I treat all four entries alike, since handling only the counts would leave the same confusion one group further down.

I put the rule in a small private method, IsPropertyInEffect, next to the grid size evaluation it mirrors, and let ShowProperty ask it together with the base. The other way would be to have the setters reject or reset values while the switch is off. That would lose stored counts and break code that sets the counts before turning Multipage on, while hiding only affects what is offered. The API wrapper reads MultipageRows, MultipageColumns and the switches directly from the frame, so its results do not depend on this. Using nameof for the four names keeps the rule tied to the properties if one is ever renamed.

Take a frame with Multipage off and a stored row count of 3, and assume the base allows the entry. ShowProperty("MultipageRows") gives true today and gives false with the new check; once Multipage is on it gives true again, and the count is still 3 because nothing writes to it. ShowProperty("ScaleLocation") likewise follows _showScale. A name such as "Margins" reaches the default branch and gets the answer it gets now, and a name the base refuses stays refused because that test comes first.

One consequence is worth stating: a count or alignment can no longer be prepared in the grid before its option is switched on; the switch comes first. The grid also has to ask again after a switch is toggled. The switches are probably already marked to refresh it, but that should be checked by hand in the designer. A test should pin each of the four names against both states of its own switch, confirm that toggling a different switch does not affect it, and confirm that the stored counts survive turning Multipage off and on.

@@ -284,6 +284,25 @@
             return (multiPageRows, multiPageColumns);
         }
 
+        // Tells whether a property has any effect in the frame's present state: the grid counts
+        // need Multipage, and each text alignment needs its kind of text to be shown. Every other
+        // name counts as in effect.
+        private bool IsPropertyInEffect(string name)
+        {
+            switch (name)
+            {
+                case nameof(MultipageRows):
+                case nameof(MultipageColumns):
+                    return _multipage;
+                case nameof(PageNumberingLocation):
+                    return _pageNumbering;
+                case nameof(ScaleLocation):
+                    return _showScale;
+                default:
+                    return true;
+            }
+        }
+
         #endregion
 
         #region Protected / Internal Functions
@@ -293,10 +312,12 @@
         public override bool IsOrganizedByLayers => false;
 
         // Hides the layer, line, color, rotation, scale and width entries on top of whatever the
-        // base already hides; for any other name the base answer stands.
+        // base already hides, and the multi-page counts and text alignments while the option they
+        // belong to is off; for any other name the base answer stands. Hidden values stay stored
+        // and take effect again when their option is switched on.
         public override bool ShowProperty(string name)
         {
-            if (!base.ShowProperty(name))
+            if (!base.ShowProperty(name) || !IsPropertyInEffect(name))
             {
                 return false;
             }
